A delete-session task can finish without telling the queue's handler anything. A reply whose result is not succeeded, cancelled or timed out is silently dropped. If sending the request throws, the exception escapes `ExecuteTask`, no result is reported, and the task stays attached to the cancellation token.

Whoever waits on the handler then never learns that the delete failed. Each run should give the handler a single result: any other reply and any failure to send should count as a fail, with text saying what happened. Pass, cancel and timeout results must stay as they are.

The contract of `ExecuteTask` is that the outcome comes back through `handler`, and I see two ways out of the present code that never call it. The first is the switch on `replyResult`: it has branches for SUCCEEDED, CANCELLED and TIMED_OUT and nothing else. The second is the call to `WriteDeleteSessionAsync`, which stands bare at the end of the method, after both subscriptions are in place.

The switch gap is worse than it looks because of what runs just before it. By the time `replyResult` is examined, the reply delegate has already removed itself and the cancel handler. So if a device answers with some other value of `PacketEventArgs.Result`, say a rejection, the code detaches everything, matches no case and returns. No second reply can be picked up and a later cancellation has nothing to reach. The handler stays silent for good, and a queue that waits for it before moving on would probably stall there.

The detaching also settles how an unknown value should be read. One could worry that it is an interim status and not a final answer, but the present code already treats the first reply as the last one, whatever it says. A default branch reporting `CommsTaskResult.FAIL` with `Error = true` is therefore consistent with it. I put the result value into `InfoString`, because "failed" alone would not tell a reader which answer came back. I prefer a default to naming further members, since it also covers values added to the enum later.

For the send, suppose `CoreVbf` is null because the connection has gone. Today the null reference exception leaves `ExecuteTask`, `handler` is not called, and `cancelHandler` remains on `cancelToken`. If the token is cancelled afterwards, that handler calls `Cancel` on a request that never went out. With the new lines the same input detaches both delegates and gives the handler FAIL with a text that begins "Delete video sessions task could not be sent: " followed by the exception message. Cleaning up and rethrowing would cure only the stale subscription; the outcome would still bypass the channel that every other result uses. Whether the queue has its own catch around `ExecuteTask` still has to be checked, but it should get a FAIL here just as it does for a timeout.

Catching around the send brings a new risk, which is reporting twice. The existing comment about a reply raised straight away means the reply delegate may run inside the write call. If it delivers PASS and something then throws, a naive catch would add FAIL for the same task. A reply may also arrive on another thread while the send is failing. So I let both paths claim the result first, through `Interlocked.Exchange` on a local flag, and only the first claimant calls the handler. A plain bool would do for the synchronous case but not for two threads.

When the catch finds the result already claimed, it rethrows. That matters if `handler` itself throws while handling an immediate reply: today that exception travels out through the write call, and swallowing it would hide a fault in unrelated code. The catch is otherwise broad, because I don't know which exception types the write can raise, and any of them means the same thing to the queue. It does turn a programming mistake, such as a null session, into a FAIL, but the message is carried along.

On the caller side, `VideoModel` builds the task from a session alone, and the constructor is not affected. The three known results keep their payloads and texts. The header comment should also mention the failed send, since it currently describes only the reply as a source of results.

Tests should pin a reply outside the three known values giving exactly one FAIL that names the value, and a throwing write giving one FAIL with no exception leaving the method. After that throw, cancelling the token should not reach `Cancel`. A last case should raise SUCCEEDED during the write and then throw: the handler sees PASS once and the exception still comes out.

@@ -2,9 +2,11 @@
  * Deletes one video session from a device: the session's ID is sent with a delete-session request,
  * and the asynchronous reply is turned into a pass, cancel or fail result for the task queue's
  * handler. Both handlers are subscribed before the request goes out, and each one unsubscribes
- * itself when it runs.
+ * itself when it runs. If the request cannot be sent, both are removed and the task fails, so
+ * that each run hands the queue's handler a single result.
  */
 using System;
+using System.Threading;
 using DorlaTia.BlackfinCore;
 using static DorlaTia.BlackfinCore.VideoCommands;
 
@@ -30,6 +32,10 @@
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             var videoResults = new VideoPacketEventArgs();
+            // The reply and a failed send can both try to finish the task, possibly on different
+            // threads. Only the first one to claim the result may call the handler.
+            int resultClaimed = 0;
+            Func<bool> claimResult = () => Interlocked.Exchange(ref resultClaimed, 1) == 0;
             // Both delegates start as null so each lambda can name itself and the other when it
             // unsubscribes.
             VideoPacketEventArgs.ReplyHandler reply = null;
@@ -41,6 +47,12 @@
                 // from calling Cancel on a finished request.
                 cancelToken.CanceledEvent -= cancelHandler;
 
+                // A failed send has already been reported, so a late reply has nothing to add.
+                if (!claimResult())
+                {
+                    return;
+                }
+
                 switch (replyResult)
                 {
                     case PacketEventArgs.Result.SUCCEEDED:
@@ -51,6 +63,10 @@
                         break;
                     case PacketEventArgs.Result.TIMED_OUT:
                         handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Delete video sessions task timed out" });
+                        break;
+                    default:
+                        // The reply handler is already detached, so any other result is final too.
+                        handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Delete video sessions task failed with result " + replyResult });
                         break;
                 }
             };
@@ -64,7 +80,24 @@
             // Subscribing before the write call means a reply raised straight away is not missed.
             cancelToken.CanceledEvent += cancelHandler;
             videoResults.ReplyHandlerEvent += reply;
-            commsObject.CoreVbf.VideoCommands.WriteDeleteSessionAsync(videoSession.ID, TimeOut, videoResults);
+            try
+            {
+                commsObject.CoreVbf.VideoCommands.WriteDeleteSessionAsync(videoSession.ID, TimeOut, videoResults);
+            }
+            catch (Exception ex)
+            {
+                cancelToken.CanceledEvent -= cancelHandler;
+                videoResults.ReplyHandlerEvent -= reply;
+
+                // A reply raised during the write has already given the result, so the exception
+                // is not about sending the request and is left to the caller.
+                if (!claimResult())
+                {
+                    throw;
+                }
+
+                handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Delete video sessions task could not be sent: " + ex.Message });
+            }
         }
     }
 }
